Opening the store or index dialog blocks the calling application until the helper program exits. The wait is a fixed int.MaxValue milliseconds, roughly 24.8 days. If the user walks away, or the browser-based helper hangs, the host application stays frozen and there is nothing the caller can do about it.

Callers need a way to set how long these dialog calls may wait. When that time runs out, the helper should be stopped and the caller told clearly that the dialog timed out. The setting should be exposed as `HelperProcessTimeout`. Callers that leave it unset must keep today's behaviour.

Both public dialog methods, `ShowStoreViewDialog` and `ShowIndexDialog`, follow the same steps. Each builds an integration URL and encodes the helper arguments. It then starts `WebInfusion.exe` through `Process.Start(GetExecutablePath(), processParams)`, calls `helperProcess.WaitForExit(int.MaxValue)` and casts `ExitCode` to `ResultType`. A comment in the store method says this blocks the caller until the helper exits.

The wait is not truly infinite. It is int.MaxValue milliseconds, which is 2147483647 ms, about 24.8 days. In practice nothing ends it. A host application that shows one of these dialogs is stuck until the helper closes. The caller has no setting to shorten the wait.

The edge case at the end of the current wait is also poor. `WaitForExit(int)` returns false when it gives up, but the code ignores that return value and reads `ExitCode` straight away. `ExitCode` throws `InvalidOperationException` on a process that has not exited. So even the theoretical timeout surfaces as an unrelated exception, and the helper process is left running.

I want a nullable `TimeSpan` property, `HelperProcessTimeout`, next to the other configuration properties such as `PlatformUrl` and `DocuwareLoginToken`. Null is the default and means the caller waits int.MaxValue milliseconds exactly as now. A value means: wait at most that long, then terminate the helper and throw `TimeoutException`. Existing callers that never touch the property see no difference. The existing caller code that sets `IsWindowsAuthentication` and calls `CreateIntegrationUrl` is untouched by this, since URL creation does not change at all.

I considered other shapes. One is an extra optional parameter on each Show method. That would change two public signatures and push the same argument through every call site, while the timeout is really a setting of the `WebInfusion` instance, like the platform URL. Another is an overload taking a timeout; that doubles the surface for a setting most callers configure once. A third is returning some `ResultType` value on timeout. But I do not want to invent or assume a member of `ResultType` that may not exist, and a timeout is not a dialog outcome the helper chose. The caller should be able to tell those apart, so an exception is the honest signal. `TimeoutException` is in `System`, which the file already imports.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero timeout would kill the helper immediately, which is never useful. A negative value would turn into a negative millisecond count, and `WaitForExit` either rejects it or, for -1, treats it as infinite. Failing early at configuration time is clearer than a confusing failure at dialog time. That needs a backing field instead of an auto-property. The rest of the class uses auto-properties, but validation requires it here.

Converting the `TimeSpan` to the `int` that `WaitForExit` takes needs care at both ends. At the top, a `TimeSpan` of thirty days is 2592000000 ms, which overflows an `int` cast. So anything at or above int.MaxValue is capped to int.MaxValue, the same wait as the default. At the bottom, a positive timeout below one millisecond, such as a single tick, would truncate to 0. I use `Math.Ceiling` on `TotalMilliseconds`, so one tick becomes 1 ms and 1.2 ms becomes 2 ms. Every positive timeout up to int.MaxValue milliseconds then waits at least its own length.

Since the launch-and-wait code is duplicated in the two methods and now grows, I move it into one private method, `RunHelperProcess`, taking the encoded arguments. Both dialog methods then end with `return RunHelperProcess(processParams);`. The comments about blocking and about the unchecked enum cast move with the code into the new method. I reword the blocking comment because it is no longer true that the call always waits until the helper exits.

When `WaitForExit` returns false, the method calls `Kill`. There is a race: the helper may exit in the instant between the failed wait and the kill. In that case `Kill` throws `InvalidOperationException`, and the process has a valid exit code. I catch that case and return the cast exit code, because the user did finish the dialog and the caller should act on it. `Kill` can also throw `Win32Exception` when the process is already terminating. That type lives in `System.ComponentModel`, so the file needs that import. In that case I fall through to the timeout exception, since the helper is going away without a usable result.

After a successful `Kill` I call `WaitForExit()` without arguments. That way the process is really gone before the `using` block disposes the handle and the exception reaches the caller. The exception message includes the configured timeout, so a log line shows which limit was hit.

Two examples. With `HelperProcessTimeout` left null, `ShowIndexDialog(7, cabinet, list)` starts the helper and waits int.MaxValue ms. It returns `(ResultType)ExitCode` when the helper closes, the same as today. With `HelperProcessTimeout = TimeSpan.FromSeconds(90)`, the wait becomes 90000 ms. If the user closes the dialog after 20 seconds the call returns the exit code as before. If the helper is still open at 90 seconds, the process is killed and the call throws `TimeoutException` with a message naming 00:01:30. Today the caller would still be waiting.

The XML documentation on both dialog methods gains an exception entry for `TimeoutException`, so callers see the new failure mode in IntelliSense. The property documentation describes the null default, the kill-and-throw behaviour, and the rejection of non-positive values.

Tests should pin several things. The default is null. Setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, and setting null again is allowed. The millisecond conversion caps huge values at int.MaxValue and rounds sub-millisecond values up to 1. The conversion is private, so those checks probably go through reflection or an internals-visible helper, depending on how the existing test project is set up. An end-to-end timeout test needs a helper executable that does not exit. That is likely impractical in the unit test project, so it may have to stay a manual check.

Nothing else in the class changes. `CreateIntegrationUrl`, `GetExecutablePath` and the argument encoding are left as they are, so the command line the helper receives and the URLs it opens are identical. The only caller-visible additions are the property and the exception thrown when a configured timeout elapses.

@@ -1,5 +1,6 @@
 using Telmevio.Common;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,28 @@
         public bool IsWindowsAuthentication { get; set; }
         public string DocuwareLoginToken { get; set; }
 
+        private TimeSpan? helperProcessTimeout;
+
+        /// <summary>
+        /// Maximum time the dialog methods wait for the helper program to exit. When null (the default),
+        /// the caller waits int.MaxValue milliseconds. When the time elapses, the helper program is
+        /// terminated and a <see cref="TimeoutException"/> is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? HelperProcessTimeout
+        {
+            get { return helperProcessTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The helper process timeout must be greater than zero.");
+                }
+
+                helperProcessTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Open the "Store in document" dialog within a web browser for a group of documents
         /// </summary>
@@ -27,6 +50,7 @@
         /// <param name="targetCabinetGuid">GUID of the file cabinet where the documents will be stored.</param>
         /// <param name="storeDialogGuid">GUID of the store dialog to display.</param>
         /// <returns>Result type indicating what the caller of the method should do.</returns>
+        /// <exception cref="TimeoutException">The helper program did not exit within <see cref="HelperProcessTimeout"/>.</exception>
         public ResultType ShowStoreViewDialog(
             List<int> documentIds,
             string sourceCabinetId,
@@ -43,15 +67,7 @@
             string url = CreateIntegrationUrl(parameters);
 
             var processParams = CreateWebInfusionArguments(IntegrationType.SV, url, documentIds, HostApplicationName);
-            using (Process helperProcess = Process.Start(GetExecutablePath(), processParams))
-            {
-                // Blocks the caller until the helper program exits; the exit code carries the dialog
-                // outcome.
-                helperProcess.WaitForExit(int.MaxValue);
-                // The exit code is cast directly, so a value outside ResultType yields an unnamed enum
-                // value rather than an error.
-                return (ResultType)helperProcess.ExitCode;
-            }
+            return RunHelperProcess(processParams);
         }
 
         /// <summary>
@@ -61,6 +77,7 @@
         /// <param name="filecabinetGuid">GUID of the file cabinet where the documents is located.</param>
         /// <param name="resultlistGuid">GUID of the result list where the documents is located.</param>
         /// <returns>Result type indicating what the caller of the method should do.</returns>
+        /// <exception cref="TimeoutException">The helper program did not exit within <see cref="HelperProcessTimeout"/>.</exception>
         public ResultType ShowIndexDialog(
             int documentId,
             Guid filecabinetGuid,
@@ -78,11 +95,7 @@
             // The single id goes through the list overload, so the helper always receives an -ids
             // list.
             var processParams = CreateWebInfusionArguments(IntegrationType.RS, url, documentId, HostApplicationName);
-            using (Process helperProcess = Process.Start(GetExecutablePath(), processParams))
-            {
-                helperProcess.WaitForExit(int.MaxValue);
-                return (ResultType)helperProcess.ExitCode;
-            }
+            return RunHelperProcess(processParams);
         }
 
         public string CreateIntegrationUrl(DWIntegrationUrlParameters parameters)
@@ -115,6 +128,50 @@
             return Path.Combine(currentDir, "WebInfusion.exe");
         }
 
+        private ResultType RunHelperProcess(string processParams)
+        {
+            using (Process helperProcess = Process.Start(GetExecutablePath(), processParams))
+            {
+                // Blocks the caller until the helper program exits or HelperProcessTimeout elapses; the
+                // exit code carries the dialog outcome.
+                if (!helperProcess.WaitForExit(GetHelperWaitMilliseconds()))
+                {
+                    try
+                    {
+                        helperProcess.Kill();
+                        helperProcess.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The helper exited between the wait and the kill, so its outcome is valid.
+                        return (ResultType)helperProcess.ExitCode;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The helper is already terminating; there is no outcome to report.
+                    }
+
+                    throw new TimeoutException(string.Format("The WebInfusion helper program did not exit within {0}.", HelperProcessTimeout));
+                }
+
+                // The exit code is cast directly, so a value outside ResultType yields an unnamed enum
+                // value rather than an error.
+                return (ResultType)helperProcess.ExitCode;
+            }
+        }
+
+        private int GetHelperWaitMilliseconds()
+        {
+            if (!HelperProcessTimeout.HasValue)
+            {
+                return int.MaxValue;
+            }
+
+            // Rounded up so that a timeout below one millisecond still waits instead of giving up at once.
+            double milliseconds = Math.Ceiling(HelperProcessTimeout.Value.TotalMilliseconds);
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
         private string CreateWebInfusionArguments(IntegrationType integrationType, string url, int docid, string appname = null)
         {
             return CreateWebInfusionArguments(integrationType, url, new List<int>() { docid }, appname);
